When sailing is refused because the player is short of an item, the request window is told what is needed but not how many the player already holds. Give the window that amount so it can show progress such as 3 of 5. The outcome of the check must stay the same.

For an item requirement, CheckRequirements reads the amount from the container into a local count, compares it with req.Count, and then drops it. Only the failed requirement survives the loop, so DataForRequirementWindow carries the requirement set, the island model and Need. RequestManager opens with exactly that payload, so it can say that 5 are needed but not that 3 are already there, unless it looks the amount up itself.

The number already exists at the moment of failure, so I want to pass it on from there. Having the window query the container would repeat the lookup and could show a figure that differs from the one that caused the refusal. I carry the held amount, not the shortfall, because Need already has Count and the window can derive either form from the two. The new constructor parameter is optional and comes last, so any other code that builds the payload with three arguments still compiles.

Constructions need care. The builder is asked IsBuild with a uid and a count and gives only a yes or no, so there is no honest number to report. Zero would wrongly claim that nothing is built, so the value is nullable and stays null in that branch. It is assigned only next to the item failure, which means an earlier item that passes cannot leak its count into a later construction failure.

With a requirement of 5 and 3 in the container, the present code fires a payload with Need alone and returns false; the new code fires the same payload with Held at 3 and still returns false. With 5 held, the loop moves on exactly as before. A test should pin Held at 3 for that first case, at 0 for an empty container, and at null when a satisfied item is followed by an unbuilt construction. Displaying the figure is a separate step in the window.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Payload for the request window: the island's full requirement set, the island model and
-        /// the single requirement that failed.
+        /// the single requirement that failed, with the amount already held when it asks for items.
         /// </summary>
         public class DataForRequirementWindow
         {
@@ -27,12 +27,19 @@
             public IslandModel Model;
             public IslandRequiredModel.Requirement Need;
 
+            /// <summary>
+            /// How many of the needed item the container held when the check failed. Null for a
+            /// construction, because the builder only answers whether enough copies are built.
+            /// </summary>
+            public int? Held;
+
             public DataForRequirementWindow(IslandRequiredModel requirements, IslandModel model,
-                IslandRequiredModel.Requirement need)
+                IslandRequiredModel.Requirement need, int? held = null)
             {
                 Requirements = requirements;
                 Model = model;
                 Need = need;
+                Held = held;
             }
         }
 
@@ -74,6 +81,7 @@
             }
 
             IslandRequiredModel.Requirement requir = null;
+            int? held = null;
             foreach (IslandRequiredModel.Requirement req in requirement.Requirements)
             {
                 if (req.Constructions)
@@ -89,6 +97,7 @@
                     continue;
 
                 requir = req;
+                held = count;
                 break;
             }
 
@@ -97,7 +106,7 @@
             // The window signal is fetched fresh on each failure and fired with the failed
             // requirement, then the caller gets false.
             _conditionsWindow = _windows.Window<RequestManager, DataForRequirementWindow>();
-            _conditionsWindow.Fire(new DataForRequirementWindow(requirement, model, requir));
+            _conditionsWindow.Fire(new DataForRequirementWindow(requirement, model, requir, held));
             return false;
         }
 
